Shortening audio with Resample keeps one source sample per output slot and throws the rest away, so high-frequency content folds back as noise in voice data. Let callers opt into a result where every source sample contributes. Existing calls must keep today's output.

Resample fills dst by picking one value for each output position, src[floor(i * src.Length / dst.Length)]. When dst is shorter than src, everything between two picked positions is ignored. For speech captured at a high rate and reduced to a lower one, detail above what the lower rate can hold is not smoothed away; it turns into false lower tones. VoiceRecorder passes its sample buffer through this method, so recorded voice is probably where it matters most.

I want an averaging mode in which each output value is the mean of the stretch of source samples it stands for. Linear interpolation is the other obvious candidate, but it only blends two neighbours, so at a large reduction it still skips most of the input. A proper low-pass filter would do better than a plain mean, but it needs coefficients and tuning that seem too much for this helper. The choice is an optional argument, average, which defaults to false, so the recorder's two-argument call still compiles and still gets the picked samples.

Take 1, -1, 0.5, 0.5 reduced to two values. Today the result is 1 and 0.5, and the -1 vanishes. With averaging it is 0 and 0.5, because the first pair cancels out. With an uneven ratio, three values into two, the spans are the first sample alone and then the last two together, so nothing is dropped or counted twice. I compute the span limits in integer arithmetic, widened to long, so that the end of one span is exactly the start of the next and the last one ends at src.Length.

When dst is longer than src, some spans come out empty, which would mean dividing by zero. Extending such a span to one sample avoids that and simply repeats source values: two values into four gives each of them twice. Equal lengths still take the straight copy before either mode is reached. A test should pin down the four-into-two case in both modes, the three-into-two split and the lengthening case.

@@ -43,14 +43,32 @@
     /// </summary>
     /// <param name="src"></param>
     /// <param name="dst"></param>
-    public static void Resample(float[] src, float[] dst)
+    /// <param name="average">为true时，每个输出值取对应一段源采样的平均值</param>
+    public static void Resample(float[] src, float[] dst, bool average = false)
     {
         if (src.Length == dst.Length)
         {
             Array.Copy(src, 0, dst, 0, src.Length);
             return;
         }
-        // Each output sample copies the nearest source sample, with no interpolation: dst[i] takes
+        if (average)
+        {
+            // Adjacent spans share their limits, so every source sample is used exactly once when
+            // shortening. When lengthening, an empty span is widened to one sample.
+            for (int i = 0; i < dst.Length; i++)
+            {
+                var start = (int)((long)i * src.Length / dst.Length);
+                var end = Math.Max(start + 1, (int)((long)(i + 1) * src.Length / dst.Length));
+                var sum = 0f;
+                for (int j = start; j < end; j++)
+                {
+                    sum += src[j];
+                }
+                dst[i] = sum / (end - start);
+            }
+            return;
+        }
+        // Otherwise each output sample copies one source sample, with no interpolation: dst[i] takes
         // src[floor(i * src.Length / dst.Length)]. For example, resampling 4 values into 2 keeps
         // src[0] and src[2].
         var ratio = 1f / dst.Length;
